A client that shows who is online cannot tell an empty office from a broken connection. The three online-user queries (users, ids, names) give back the same empty array or empty string when nobody is online, when the engine is not initialized or is disabled, and when the request throws. A caller polling them may therefore blank its list on a single lost request. After any of these queries, callers should be able to find out whether the server actually answered, and if not, why, including the underlying exception. The values returned today must stay exactly as they are.

The three online-user queries share one shape. Each prepares an empty result, returns it at once if the engine is not initialized or not enabled, then calls the proxy inside a try whose catch is empty. Whatever goes wrong, the caller receives the prepared empty value and nothing else. The reason for the emptiness is known inside the method for a moment and then thrown away.

That matters more here than for most lookups, because empty is an ordinary answer. The documentation of getAllOnlineUsers says an empty array means the fetch failed, while the comment inside the same method admits that a successful answer with nobody online looks identical. The two string queries carry the same claim about "" and the same ambiguity. A screen refreshing itself from these methods has no sound rule for when to clear its list and when to leave it alone.

Changing the return values is the obvious alternative, and I reject it. Returning null on failure would separate the cases, but anything that loops over the array or splits the string relies on getting a non-null default, and such code would start to break exactly when the network does. Letting the exception escape is worse for the same reason. The three signatures and their results therefore stay, and the extra information has to travel beside them.

Beside them means state on the engine object. IsInited and IsEnable are already read in this style, so a caller asking the object how its last online query went fits what is there. I want one read-only property for the outcome and one for the exception. A plain success flag is not enough: a client that never called Init, or paused the engine, needs different handling from one whose request was lost on the way.

So the outcome becomes a small enumeration with four values: NotQueried, NotReady, Failed and Answered. I choose Answered over a word like succeeded on purpose. All this class can know is that the proxy call returned. If the server rejects the caller's identity it probably still sends back some ordinary value, and calling that a success would promise more than the code can check. The comment on that value says so.

Take getAllOnlineUserIds on an initialized, enabled engine. If the server answers with an empty string, the present lines return "", and if the request throws, they return "" as well. Under the new lines both still return "", but in the first case LastOnlineQueryState reads Answered and LastOnlineQueryError is null, while in the second the state reads Failed and the error property holds the exception that was caught. The client can clear its list in the first case and keep it in the second.

Now take getAllOnlineUsers on an engine whose IsEnable has been set to false. Today it gives a zero-length array before reaching the try. It still does, and no request goes out, but the state becomes NotReady with a null error. I fold the two early returns into one condition, since both lead to the same record and the same result. IsInited is still tested first, so the order of the checks does not change.

The Answered record has to sit after the proxy call and inside the try. Placed before the call, it would briefly claim an answer that never came, and only the catch would put it right. Placed after the whole try block, it would overwrite a failure. Where I put it, a throwing call skips it and goes straight to the catch, which records Failed together with the exception.

State and exception must never disagree. If each method set two fields by hand, a later change could easily leave an old exception next to a fresh answer. A single private method, RecordOnlineQuery, writes both every time, and every outcome except Failed passes null for the error. A query that fails and is followed by one that works therefore ends with Answered and no leftover exception.

Init and Destroy need attention too. An outcome belongs to the server that was asked, so after the engine is pointed at another server, an Answered from the earlier one would mislead. Init clears the record next to where it drops the old proxy, ahead of its try block, so an Init that fails halfway also leaves NotQueried behind. Destroy clears it as well. The class summary says which values survive these two methods, so it gains a sentence saying that this record does not.

I keep the scope to the online queries deliberately. Other call methods in this class probably swallow exceptions in the same way, and one general last-call property is tempting. It would, however, be overwritten by any unrelated call made in between, and it would only be honest if every method took part. A record named after the online queries says exactly what it covers: the three methods share it, and the latest of them wins.

The sharing has one limit that deserves to be written down. If two threads run online queries on the same engine, one may read the outcome left by the other. Locking inside each method would not help, because the gap lies between the method returning and the caller reading the property. Keeping separate records per thread seems heavy for this need, so the property's comment simply tells callers to read it right after the query and not to share the engine across threads for that purpose.

Some existing wording becomes incomplete once the outcome can be read. The returns texts that equate an empty result with failure were never quite right, and they should now say that empty is what a failure yields and point to the state. The inner comments about the two cases looking the same are reworded in the same way, still warning that the result alone does not settle it. The statement that a failed request is caught and yields a default remains true.

A test should pin down the return values first: a zero-length array and "" for an engine that was never initialized, with the state moving from NotQueried to NotReady. Next, an engine initialized against a port where nothing listens should give the same empty values with Failed and a non-null exception. A small stub service returning nothing should give Answered and a null error, also straight after a failure. Finally, calling Init or Destroy after any of these should bring the state back to NotQueried.

@@ -4,9 +4,34 @@
 namespace NetUserEngine
 {
     /// <summary>
+    /// 在线用户查询的结果状态
+    /// </summary>
+    public enum OnlineQueryState
+    {
+        /// <summary>
+        /// 初始化或销毁后尚未查询
+        /// </summary>
+        NotQueried = 0,
+        /// <summary>
+        /// 未初始化或未启用,没有向服务器发出请求
+        /// </summary>
+        NotReady = 1,
+        /// <summary>
+        /// 调用Web服务时发生异常
+        /// </summary>
+        Failed = 2,
+        /// <summary>
+        /// 服务器已返回结果
+        /// </summary>
+        // Only says that the call returned. It does not say whether the server accepted the
+        // caller identity.
+        Answered = 3
+    }
+
+    /// <summary>
     /// One instance talks to one server at a time, and calling Init again points it at another one.
     /// UserId and CheckString survive both re-Init and Destroy, because neither method assigns
-    /// them.
+    /// them. The recorded outcome of the last online query does not survive; both methods reset it.
     /// </summary>
     public class NetUserEngine
     {
@@ -48,6 +73,15 @@
         /// 凭证字符
         /// </summary>
         private string _checkString = "";
+
+        /// <summary>
+        /// 最近一次在线用户查询的结果状态
+        /// </summary>
+        private OnlineQueryState _lastOnlineQueryState = OnlineQueryState.NotQueried;
+        /// <summary>
+        /// 最近一次在线用户查询失败时的异常
+        /// </summary>
+        private Exception _lastOnlineQueryError = null;
         #endregion
 
         #region 属性
@@ -123,6 +157,24 @@
             get { return _checkString; }
             set { _checkString = value; }
         }
+        /// <summary>
+        /// 最近一次在线用户查询的结果状态
+        /// </summary>
+        public OnlineQueryState LastOnlineQueryState
+        {
+            // Shared by getAllOnlineUsers, getAllOnlineUserIds and getAllOnlineUserNames; the
+            // latest of them wins. Read it right after the query, and do not share the engine
+            // between threads when relying on it.
+            get { return _lastOnlineQueryState; }
+        }
+        /// <summary>
+        /// 最近一次在线用户查询失败时的异常,没有异常则为null
+        /// </summary>
+        public Exception LastOnlineQueryError
+        {
+            // Only set while LastOnlineQueryState is Failed.
+            get { return _lastOnlineQueryError; }
+        }
         #endregion
 
 
@@ -139,6 +191,8 @@
             // uninitialized, instead of still pointing at a previous server.
             _netService = null;
             _isInited = false;
+            // An outcome recorded against the previous server says nothing about the new one.
+            RecordOnlineQuery(OnlineQueryState.NotQueried, null);
             try
             {
                 // The timeout of 5000 bounds each request. A request that fails, including one
@@ -190,6 +244,7 @@
             _netService = null;
             _isInited = false;
             _isEnable = false;
+            RecordOnlineQuery(OnlineQueryState.NotQueried, null);
         }
         #endregion
 
@@ -538,59 +593,94 @@
         }
 
         /// <summary>
+        /// 记录在线用户查询的结果状态
+        /// </summary>
+        /// <param name="state">结果状态</param>
+        /// <param name="error">失败时的异常,其它状态为null</param>
+        private void RecordOnlineQuery(OnlineQueryState state, Exception error)
+        {
+            // Both values are always written together, so an old exception never stays next to a
+            // newer outcome.
+            _lastOnlineQueryState = state;
+            _lastOnlineQueryError = error;
+        }
+
+        /// <summary>
         /// 获取所有在线用户的数据
         /// </summary>
-        /// <returns>获取到的所有在线数据,为空数组则取失败</returns>
+        /// <returns>获取到的所有在线数据,失败时为空数组,是否失败见LastOnlineQueryState</returns>
         public model.User[] getAllOnlineUsers()
         {
-            // An empty array is the documented failure signal. It looks the same as a successful
-            // answer with nobody online.
+            // An empty array means either a failure or nobody online. LastOnlineQueryState tells
+            // the two apart.
             model.User[] ary = new model.User[0];
-            if (!this.IsInited) return ary;
-            if (!this.IsEnable) return ary;
+            if (!this.IsInited || !this.IsEnable)
+            {
+                RecordOnlineQuery(OnlineQueryState.NotReady, null);
+                return ary;
+            }
             try
             {
                 ary = NetService.getAllOnlineUsers(_userId, _checkString);
-            }
-            catch { }
+                RecordOnlineQuery(OnlineQueryState.Answered, null);
+            }
+            catch (Exception ex)
+            {
+                RecordOnlineQuery(OnlineQueryState.Failed, ex);
+            }
             return ary;
         }
 
         /// <summary>
         /// 获取所有在线用户的Id列表
         /// </summary>
-        /// <returns>获取到的所有在线Id,为"",则取失败</returns>
+        /// <returns>获取到的所有在线Id,失败时为"",是否失败见LastOnlineQueryState</returns>
         public string getAllOnlineUserIds()
         {
             string str = "";
-            if (!this.IsInited) return str;
-            if (!this.IsEnable) return str;
+            if (!this.IsInited || !this.IsEnable)
+            {
+                RecordOnlineQuery(OnlineQueryState.NotReady, null);
+                return str;
+            }
             try
             {
                 // Returns the server's id list string unchanged; this method does not split it. An
-                // empty string means either failure or an empty answer.
+                // empty string means either failure or an empty answer, and LastOnlineQueryState
+                // tells which.
                 str = NetService.getAllOnlineUserIds(_userId, _checkString);
-            }
-            catch { }
+                RecordOnlineQuery(OnlineQueryState.Answered, null);
+            }
+            catch (Exception ex)
+            {
+                RecordOnlineQuery(OnlineQueryState.Failed, ex);
+            }
             return str;
         }
 
         /// <summary>
         /// 获取所有在线用户的名称列表
         /// </summary>
-        /// <returns>获取到的所有在线名称,为"",则取失败</returns>
+        /// <returns>获取到的所有在线名称,失败时为"",是否失败见LastOnlineQueryState</returns>
         public string getAllOnlineUserNames()
         {
             string str = "";
-            if (!this.IsInited) return str;
-            if (!this.IsEnable) return str;
+            if (!this.IsInited || !this.IsEnable)
+            {
+                RecordOnlineQuery(OnlineQueryState.NotReady, null);
+                return str;
+            }
             try
             {
                 // Same pattern as getAllOnlineUserIds, but it calls the proxy's name-list method.
-                // The failure value is again an empty string.
+                // The failure value is again an empty string, with the outcome recorded.
                 str = NetService.getAllOnlineUserNames(_userId, _checkString);
-            }
-            catch { }
+                RecordOnlineQuery(OnlineQueryState.Answered, null);
+            }
+            catch (Exception ex)
+            {
+                RecordOnlineQuery(OnlineQueryState.Failed, ex);
+            }
             return str;
         }
         #endregion
